StatisticManager has grown small but awkward. The four gameplay events it listens to are listed once to attach at game start and again, separately, to detach at game end. If someone adds or changes a handler in one list and forgets the other, counting breaks silently. The kill handler bumps the hit count itself instead of reusing the hit path. The one-shot Show flag uses a branchy getter for a simple read-and-clear. I want the attach/detach wiring defined in one place and the kill and flag logic simplified. The counts, the Show result and the timing of subscription must stay exactly as they are.

The class counts four numbers for one game: Shots, Hits, Kills and Earned. OnStartGame zeroes them and attaches four handlers. OnBirdKill and OnHit go on BirdsController.Instance, OnShot goes on Session.Instance.Player, and OnEndGame goes on Session.Instance itself. When the game ends, OnEndGame raises the `_show` flag, copies the session's PlayedTime, and detaches the same four handlers with `-=`.

The two lists live far apart and are written out by hand each time. Every event name, handler name and singleton lookup appears twice. The class depends entirely on these two lists matching. If a handler is attached but never detached, it stays on a long-lived singleton. The manager is kept across scenes with DontDestroyOnLoad, so the next OnStartGame adds a second copy and that event is counted twice from then on. The doc comment on OnStartGame already warns about double counting. Today nothing in the code keeps the two lists in step except the reader's attention.

I want one private method that takes a bool and either attaches or detaches the whole set. OnStartGame calls it with true and OnEndGame with false. A C# event cannot be passed around as a value, so I can't build a table of events and loop over it. The honest form is one method with two branches, the `+=` block and the `-=` block side by side, each line lining up with its partner. A change to one branch is then right next to the other. Inside the method I look up BirdsController.Instance and Session.Instance once into locals, so each singleton is read once per call instead of four times spread over two methods. I use `var` for those locals so the code doesn't assume the exact declared type the Instance properties return.

I considered going further. OnStartGame could always detach before attaching, which would make repeated starts harmless. That changes what the class does: today two starts without an end do double-count, and the comment says so. I'm treating this as a pure simplification, so I leave that behaviour and its comment alone. The comment stays true, because each OnStartGame call still adds a full set of handlers.

The order inside OnEndGame matters a little. It sets `_show`, copies PlayedTime from Session.Instance, then detaches. I keep that order and only replace the four detach lines with the single call. Detaching OnEndGame from Session.Instance.EventOnEndGame while that event is running is what happens today, and it behaves the same from inside the helper. C# event invocation works on a snapshot of the delegate list. The order of the four operations inside each branch also matches the current lines: bird kill, bird hit, player shot, end game.

OnBirdKill carries a small duplication of its own. Its doc comment says a kill also counts as a hit, and the body does `Hits++` right before `Kills++`. OnHit does exactly `Hits++`. Calling OnHit from OnBirdKill states the rule in code: a kill goes through the hit path, then adds its kill and bonus. If hit counting ever gains more to it, kills pick it up automatically. Hits still rises before Kills, so the order is unchanged.

The Show getter can be simpler. It checks `_show`, clears it and returns true if it was set; otherwise it returns `_show`, which on that path is always false. Reading the value, clearing the field and returning the read value is the same thing in three straight lines with no branch. The doc comment, which says true once after a game ends and then false until the next end, stays accurate. The private setter stays as it is. It costs nothing, and dropping members merely because they look unused isn't the point here.

Here is an example. Suppose a game with five shots, three plain hits and two kills worth 10 and 15. Under the present lines: Shots reaches 5. Hits reaches 3 from OnHit plus 2 from the kills, so 5. Kills is 2 and Earned is 25. Under the new lines OnShot and OnHit are untouched, and each kill calls OnHit (one more hit), then adds a kill and its bonus. The totals are the same: 5, 5, 2, 25. After the game ends, reading Show twice gives true then false today. The new getter returns the stored true and clears the field the first time, then returns false.

Callers only touch Instance, the Show and PlayedTime properties and OnStartGame. StatisticView polls `StatisticManager.Instance.Show` and reads PlayedTime to format minutes and seconds. The scene setup adds the component by type. None of those signatures change, and the new method is private. MyTime stays as it is; the refactor has nothing to do with it.

A test should pin down the symmetry that the refactor protects. Start a game, fire each of the four events a known number of times, end the game, then fire them again. The counts must not move after the end. Start a second game and check that each event counts exactly once per firing, with no doubling. It should also check that a kill raises both Hits and Kills, and that Show reads true once and then false.

One point I'd still confirm is that Session.Instance.Player is the same object at game end as at game start. Both the old and the new code detach from whatever Player is current at that moment. The refactor doesn't change that assumption. It only reads Player once per call through the cached session local.

@@ -39,13 +39,9 @@
     {
         get
         {
-            if (_show)
-            {
-                _show = false;
-                return true;
-            }
-            else
-                return _show;
+            bool pending = _show;
+            _show = false;
+            return pending;
         }
         private set { _show = value; }
     }
@@ -72,7 +68,7 @@
     /// </summary>
     private void OnBirdKill(Vector2 vievportPos, int bonuce)
     {
-        Hits++;
+        OnHit();
         Kills++;
         Earned += bonuce;
     }
@@ -83,10 +79,7 @@
 
         PlayedTime = Session.Instance.PlayedTime;
 
-        BirdsController.Instance.EventOnDetailedBirdKill -= OnBirdKill;
-        BirdsController.Instance.EventOnBirdHit -= OnHit;
-        Session.Instance.Player.EventOnPlayerShot -= OnShot;
-        Session.Instance.EventOnEndGame -= OnEndGame;
+        SetSubscribed(false);
     }
 
     /// <summary>
@@ -97,9 +90,31 @@
     {
         Earned = Kills = Hits = Shots = 0;
 
-        BirdsController.Instance.EventOnDetailedBirdKill += OnBirdKill;
-        BirdsController.Instance.EventOnBirdHit += OnHit;
-        Session.Instance.Player.EventOnPlayerShot += OnShot;
-        Session.Instance.EventOnEndGame += OnEndGame;
+        SetSubscribed(true);
+    }
+
+    /// <summary>
+    /// Attaches or detaches the full set of gameplay handlers. Start and end of a game both go
+    /// through here, so the two lists cannot drift apart.
+    /// </summary>
+    private void SetSubscribed(bool subscribed)
+    {
+        var birds = BirdsController.Instance;
+        var session = Session.Instance;
+
+        if (subscribed)
+        {
+            birds.EventOnDetailedBirdKill += OnBirdKill;
+            birds.EventOnBirdHit += OnHit;
+            session.Player.EventOnPlayerShot += OnShot;
+            session.EventOnEndGame += OnEndGame;
+        }
+        else
+        {
+            birds.EventOnDetailedBirdKill -= OnBirdKill;
+            birds.EventOnBirdHit -= OnHit;
+            session.Player.EventOnPlayerShot -= OnShot;
+            session.EventOnEndGame -= OnEndGame;
+        }
     }
 }
